An SVG written by this renderer is never complete on its own once it contains images. Each image is saved as a separate PNG, and the document only points to it by a relative name. The pictures vanish when the SVG is mailed, stored in a database or produced in a memory stream. Please add an opt-in setting that makes the document carry its images itself and leaves no image files behind. An image drawn many times, such as a tiled fill, should be stored only once per document. Output with the setting off must stay as it is.

DrawImage currently has one way to put a picture in the document. It builds a path from PathFileName, the image name and ImageExtension, saves the image there unless a file already exists, and writes an image element whose href is "./" plus the name and extension. The pixels therefore never enter the SVG. What the document holds is a promise that a file will sit next to it when somebody opens it.

That promise breaks easily. The comment beside the href already says it: the reference resolves against the folder of the SVG, while the file goes under PathFileName. If those differ, the picture is missing. If the output is a stream that is never written to a folder, there is no neighbouring file at all. The cause is the reference itself, so choosing a better path does not help. The document needs the option of containing the data.

SVG allows this through a data URI in the same xlink:href attribute. I add a public boolean property, EmbedImages, which is off by default. With it off, DrawImage tests File.Exists, saves if needed and writes the same image element with the same attributes in the same order. Callers that rely on separate PNG files see no difference, and nobody gets larger documents without asking for them.

The simplest version would replace "./Im0_0.png" with the encoded bytes in each image element. I reject that because DrawImage probably also runs once per tile when a polygon is filled with a material image. Base64 turns 3000 bytes into 4000 characters, so a fill of 100 tiles would carry 400,000 characters of identical data. With one shared definition it carries those 4000 characters once, plus 100 short references.

So the first time an image is drawn in a document, I write a defs element holding an image with an id, and every drawing becomes a use element pointing at that id. SVG permits defs anywhere, not only at the top, so writing it at the point of first use is valid even inside an open group. The id is the name the scan pass already assigned, which is the key DrawImage looks up anyway, so I need no second naming scheme.

Writing all definitions at the start of the document is the other obvious place, since the names are known by then. I prefer first use. The name table may hold images that the current document never draws, and embedding those would add weight for nothing. Drawing on demand also means that an image whose matrix has no 2D form costs nothing, because the null check on matstring comes before the definition is written.

Take an image registered as Im0_0 and drawn twice. Today both calls give an image element with width 1, height 1, a transform and the href "./Im0_0.png", and a PNG of that name is on disk. With EmbedImages on, the first call writes defs with an image of id Im0_0 and an href starting "data:image/png;base64,", then a use with its transform and the href "#Im0_0". The second call writes only another use. No Im0_0.png is saved under PathFileName.

The geometry has to match between the two modes. The definition keeps the width and height of 1, and the transform string goes unchanged onto the use element. A use without x or y adds no offset of its own, so the matrix that scales the unit image to cWidth by cHeight applies exactly as it does to the linked image. Nothing in the matrix code needs to move.

To get the bytes I only have what the code already calls on ImageBind: Save and Export, both taking a path. I will not assume a stream overload. Instead the image goes to a uniquely named file in the temp folder, is read back and is deleted in a finally block. The name is a fresh GUID with the usual extension, so Save is still handed a path that does not exist yet, as in the linked case. A failed delete is swallowed, since a stray temp file should not spoil a drawing.

The fallback from Save to a 24-bit Export matters in both modes, so I move it into a helper, SaveImage, that returns whether either attempt worked. The linked path becomes a single condition: not embedding, no file present, and the save failed means return. That is the present behaviour, including reuse of an existing file and no element when both attempts throw. Copying the nested try blocks instead would let the two modes drift apart.

Failure in embedded mode should follow the same rule: no element. I record the outcome per image name, true or false, rather than a plain list of finished names. Without the false entry, an image that cannot be encoded would be tried again for every tile, each time going through two failing calls. With it, the first failure is remembered for the rest of that document, and no use element ever points at an id that was not defined.

That record belongs to one document. The same renderer instance can be initialised again with another stream, and the second document has to contain its own definition; otherwise its use elements would refer to nothing. InitializeStream is where the writer is replaced, so I clear the record there, before the null test, which covers the scan and write passes alike. The image names themselves stay as they are.

The setting can be switched between the scan and write passes without harm, because it is consulted only while writing. The scan still assigns names the same way, and each name serves either as a file name or as an id. The MIME type sits in a small property beside the saving code, with a comment tying it to imageFormat, so that anyone who changes the format finds it. The description at the top of the source also needs a mention, since separate files stop being the only outcome.

A test should run both passes with EmbedImages on and draw one image twice. It should find one definition and two use elements, decode the base64 to a PNG, and confirm that PathFileName receives no new file. A second write on the same instance should contain its own definition. With the setting off, the test should expect the image element and the "./" href as now, along with the saved PNG. An image that fails both Save and Export should leave neither a definition nor a reference.

@@ -6,7 +6,8 @@
  * recorded characters, and elements for lines, fills, clip groups, text and images. A pen change
  * opens a "g" group that stays open until the next pen change or EndDraw, and a clipping push
  * opens a "g" that the matching pop closes. Images are saved as separate files under PathFileName,
- * and an image that was not registered in a scan pass is skipped in the write pass.
+ * or carried inside the document when EmbedImages is set, and an image that was not registered in
+ * a scan pass is skipped in the write pass.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
 			// recorded glyphs so a new scan starts fresh, while mImages keeps the names it
 			// assigned earlier.
 			m_XmlWriter = null;
+			// Embedded images belong to one document, so every stream starts without any.
+			mEmbeddedImages.Clear();
 			if (stream == null)
 			{
 				mShapes.Clear();
@@ -108,6 +111,21 @@
 		/// with no entry is never drawn.
 		/// </summary>
 		private Dictionary<ImageBind, string> mImages = new Dictionary<ImageBind, string>();
+		/// <summary>
+		/// Names of the images already met in the current document while EmbedImages is set; the
+		/// value is false when the image could not be encoded, so it is not tried again.
+		/// </summary>
+		private Dictionary<string, bool> mEmbeddedImages = new Dictionary<string, bool>();
+		bool mEmbedImages = false;
+		/// <summary>
+		/// When true, images are written inside the SVG document as base64 data and no files are
+		/// saved under PathFileName. The default is false, which links to separate image files.
+		/// </summary>
+		public bool EmbedImages
+		{
+			get { return mEmbedImages; }
+			set { mEmbedImages = value; }
+		}
 		/// <summary>
 		/// For each SHX style, a 65535-slot array indexed by character code; a slot holds its own
 		/// character once used and 0 otherwise.
@@ -685,7 +703,83 @@
 			}
 		}
 		/// <summary>
-		/// you need to save the image as a file image adding its path
+		/// The media type of embedded images; it has to match imageFormat.
+		/// </summary>
+		private string ImageMimeType
+		{
+			get { return "image/png"; }
+		}
+		/// <summary>
+		/// If Save throws, a 24-bit RGB export is tried; false means that both failed.
+		/// </summary>
+		bool SaveImage(ImageBind cImage, string path)
+		{
+			try
+			{
+				cImage.Save(path, imageFormat, Palette.Background);
+				return true;
+			}
+			catch
+			{
+				try
+				{
+					cImage.Export(path, imageFormat, PixelFormat.Format24bppRgb, Palette.Background);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the image as a data URI, or null if it cannot be encoded. The image is saved
+		/// to a temporary file, which is deleted again once it has been read.
+		/// </summary>
+		string GetImageData(ImageBind cImage)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ImageExtension);
+			try
+			{
+				if (!SaveImage(cImage, path))
+					return null;
+				return "data:" + ImageMimeType + ";base64," + Convert.ToBase64String(File.ReadAllBytes(path));
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				try { File.Delete(path); }
+				catch { }
+			}
+		}
+		/// <summary>
+		/// Writes the image data once per document, as a 1x1 image whose id is the image name.
+		/// False means that there is no definition to refer to.
+		/// </summary>
+		bool DefineEmbeddedImage(ImageBind cImage, string imageName)
+		{
+			bool defined;
+			if (mEmbeddedImages.TryGetValue(imageName, out defined))
+				return defined;
+			string data = GetImageData(cImage);
+			mEmbeddedImages.Add(imageName, data != null);
+			if (data == null)
+				return false;
+			WriteStartElement("defs");
+			WriteStartElement("image");
+			WriteAttributeString("id", imageName);
+			WriteAttributeString("width", "1");
+			WriteAttributeString("height", "1");
+			m_XmlWriter.WriteAttributeString("xlink", "href", null, data);
+			WriteEndElement();
+			WriteEndElement();
+			return true;
+		}
+		/// <summary>
+		/// the image is saved as a file image under its path, or embedded if EmbedImages is set
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="cImage"></param>
@@ -707,25 +801,10 @@
 				return;
 
 			string path = PathFileName + imageName + ImageExtension;
-			try
-			{
-				// An existing file with the same name is reused rather than overwritten.
-				if (!File.Exists(path))
-					cImage.Save(path, imageFormat, Palette.Background);
-			}
-			catch
-			{
-				try
-				{
-				 // If Save throws, a 24-bit RGB export is tried, and if that fails too no element
-				 // is written.
-				 cImage.Export(path, imageFormat, PixelFormat.Format24bppRgb, Palette.Background);
-				}
-				catch
-				{
-					return;
-				}
-			}
+			// An existing file with the same name is reused rather than overwritten, and no
+			// element is written if the image cannot be saved.
+			if (!EmbedImages && !File.Exists(path) && !SaveImage(cImage, path))
+				return;
 			// Scaling the unit image to cWidth by cHeight under the current world-to-pixel matrix
 			// gives the transform for a 1x1 image element; the matrix is popped once the string is
 			// built.
@@ -736,6 +815,17 @@
 			PopMatrix();
 			if (matstring == null)
 				return;
+			if (EmbedImages)
+			{
+				// Every drawing refers to the single definition, so tiles do not repeat the data.
+				if (!DefineEmbeddedImage(cImage, imageName))
+					return;
+				WriteStartElement("use");
+				WriteAttributeString("transform", matstring);
+				m_XmlWriter.WriteAttributeString("xlink", "href", null, "#" + imageName);
+				WriteEndElement();
+				return;
+			}
 			WriteStartElement("image");
 			WriteAttributeString("width", "1");
 			WriteAttributeString("height", "1");
